The e-mail that shares a time record never says which track the record belongs to. The sender is handed the level name along with the time, yet the message only reads "My current time record is ..." and the subject is always the same. A friend who gets it cannot tell what to beat, and mails about different tracks look alike in an inbox. Name the track in both the subject and the record sentence. When the name is missing or blank, the mail should read exactly as it does today. The redemption code mail stays as it is.

SendScore takes two strings, levelName and time, and only the second reaches the mail. The body lines are joined, the SCOREGOESHERE token is replaced by the time, and the result goes to Mail.OpenMailHTML together with the constant EMAIL_SUBJECT. Nothing between the signature and that call puts levelName into the message. The record sentence, "My current time record is SCOREGOESHERE! Beat that!", has no room for a track either, so the cause sits in two spots: the template has no place for the name, and the method does not use what it is given.

The information is already on hand. The score sharing buttons pass the name of the raced track next to the formatted best time, so no caller has to change and the signature can stay as it is. What changes for callers is the text: a call with a real name now opens a composer with a longer subject and a longer record sentence. That is the purpose of the work, and it is the only difference they should notice.

For the body I follow the convention the template already has, a capitalised token that is swapped at send time. Building the sentence in code would split the message between the array and the method. The detail that needs care is the missing name. If the template said "record on LEVELGOESHERE is", an empty name would leave "record on  is". So the token stands for the whole phrase, leading space included, and sits directly against the word before it. It looks odd in the source, which is why the comment above the array has to explain it, but an empty replacement then gives back today's sentence character for character.

For the subject a token is less attractive. EMAIL_SUBJECT is a constant that reads well without a track, so I keep it untouched and append a dash and the name when there is one. Someone scanning an inbox still recognises the same opening words, and two records from different tracks can be told apart by the ending.

The two destinations need different treatment. The body is HTML, as its tags and the name of the plugin call show, whereas I treat the subject as plain text. A track called "Sand & Stone" should therefore appear with "&amp;" in the body markup so that it displays properly, but with a bare ampersand in the subject. Encoding the name once for both would put the entity into the subject line. I encode the ampersand first, then the two angle brackets; any other order would encode the ampersands that the earlier replacements had just produced. Quotes can stay, because the name lands in running text and not in an attribute.

Take the call with "Track 1" and "01:02.03". Under the present lines the sentence is "My current time record is 01:02.03! Beat that!" and the subject is the bare constant. Under the new lines the sentence is "My current time record on Track 1 is 01:02.03! Beat that!" and the subject is the same constant followed by " - Track 1". With an empty name and the same time, both the old and the new lines give the first sentence and the bare subject.

A null name works today precisely because the value goes unused, so it has to keep working. I turn null into an empty string and trim everything else before either text is built, which makes null, empty and all-blank names take the same path. Trimming also keeps stray spaces at the ends of a name out of the sentence. The order of the two replacements matters slightly: the time goes in first and the name last, so that a name which happens to contain the time token is left alone.

The comments need attention too. The header says that each path replaces a placeholder token, which is no longer accurate for the score mail once it has two, and the summary above the body array mentions only the time. Both should describe the new behaviour, and SendScore deserves a summary that states what happens without a name, since that rule cannot be read from the signature.

A test should pin the subject and body for a named track, for an empty, a null and a blank name, and for a name with an ampersand, where subject and body differ. There is already a test that calls SendScore with "Track 1" and "01:02.03"; if it compares the full text, its expectation has to follow the new wording, and that still has to be checked. The redemption code mail uses neither the new token nor the new helpers, so its text needs no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Opens the device mail composer with an HTML message that shares either a time record or the
  * player's redemption code. Both send paths first check that mail can be sent, and show an alert
- * if it cannot. Each path joins its body lines with double line breaks, replaces a placeholder
- * token, and passes the subject and body to the mail plugin.
+ * if it cannot. Each path joins its body lines with double line breaks, replaces its placeholder
+ * tokens, and passes the subject and body to the mail plugin. The time record message names the
+ * level in its subject and body when a level name is given.
  */
 using UnityEngine;
 
@@ -13,11 +14,13 @@
 	private const string EMAIL_SUBJECT = "Play RoadWarrior, a new FREE racing game for Android by ValteRix";
 	/// <summary>
 	/// The SCOREGOESHERE token in these lines is replaced by the time text when sending.
+	/// LEVELGOESHERE is replaced by a phrase such as " on Track 1", or by nothing if there is no
+	/// level name. The phrase brings its own leading space, so the token touches the word before it.
 	/// </summary>
 	private static string[] EMAIL_BODY = new string[] 
 	{ 
 		"<html><body>",
-		"My current time record is SCOREGOESHERE! Beat that!", 
+		"My current time recordLEVELGOESHERE is SCOREGOESHERE! Beat that!", 
 		"Road Warrior is a gun-on-wheels free game for Android! I'm completely addicted to it!",
 		"In case you still don't have Road Warrior, just download it from the Android Market by clicking on the link below:",
 		"<a href=\"http://market.android.com/details?id=com.valterix.roadwarrior\">Download here</a>",
@@ -45,6 +48,10 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Opens a mail that shares the time record of one level. The level name is shown in the subject
+	/// and in the body. If it is null, empty or blank, the mail does not mention a level.
+	/// </summary>
 	public static void SendScore(string levelName, string time)
 	{
 		// A result of 0 means mail is unavailable, so the user sees an alert and nothing is sent.
@@ -54,9 +61,12 @@
 		}
 		string emailBody = string.Join("<br><br>", EMAIL_BODY);
 
+		string shownName = levelName==null ? string.Empty : levelName.Trim();
 		emailBody = emailBody.Replace("SCOREGOESHERE", time.ToString());
+		// The level name goes in last, so that nothing in it is taken for the time token.
+		emailBody = emailBody.Replace("LEVELGOESHERE", BuildLevelPhrase(shownName));
 		
-		Mail.OpenMailHTML(EMAIL_SUBJECT, emailBody, string.Empty);
+		Mail.OpenMailHTML(BuildScoreSubject(shownName), emailBody, string.Empty);
 	}
 	
 	public static void SendCode()
@@ -75,6 +85,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The plain text subject of the time record mail, ending in the level name if there is one.
+	/// </summary>
+	private static string BuildScoreSubject(string shownName)
+	{
+		if (shownName.Length==0) {
+			return EMAIL_SUBJECT;
+		}
+		return EMAIL_SUBJECT + " - " + shownName;
+	}
+
+	/// <summary>
+	/// The HTML text that replaces LEVELGOESHERE, or an empty string if there is no level name.
+	/// </summary>
+	private static string BuildLevelPhrase(string shownName)
+	{
+		if (shownName.Length==0) {
+			return string.Empty;
+		}
+		// The ampersand comes first, so that the entities added after it are not encoded again.
+		string htmlName = shownName.Replace("&", "&amp;");
+		htmlName = htmlName.Replace("<", "&lt;");
+		htmlName = htmlName.Replace(">", "&gt;");
+		return " on " + htmlName;
+	}
+
 	private static void ShowMailDisabledAlert()
 	{
 		AlertDialog.OpenAlert1("Email", "Your email is not configured.", "Ok", string.Empty);
